When copying products into the local database fails part-way, the rows already inserted stay in Produtos. Running the copy again on the same database then fails on the first product, because its Codigo is already there. Creating Produtos or ProdutosCodigosBarras has the same weakness: if an index statement fails, the table remains and the next attempt stops at its creation.

Make each of these three operations all or nothing. After a failure the local database should be as it was before the call, the caller should still receive the original error, and callers that already have a transaction open must keep working.

The product copy reads rows from SQL Server and executes one SQLite insert per row. Nothing in the method groups those inserts, so unless the caller has a transaction open, each one becomes permanent as soon as it runs. When something goes wrong in the middle, the catch passes the exception on and the finally block cleans up the reader. Nobody takes back the rows that were already written.

That matters because of how the target table behaves. The comment beside the insert says that, with the unique index on Codigo, a repeated code throws and ends the copy. That is one way to fail half-way, and a lost SQL Server connection or an unreadable value is another. Whatever the cause, the leftovers break the next attempt: the first source row it tries to insert probably carries a code that is already stored, so the retry stops on an error that has nothing to do with the original fault.

Take a source that returns codes A1, B2 and A1 again, with an empty Produtos and no outer transaction. Today the first two inserts succeed, the third throws, and the table keeps A1 and B2. If someone corrects the source to A1, B2, C3 and runs the copy again, it fails on A1 straight away. With the new lines, the third insert still throws the same exception, but Produtos goes back to zero rows first. The corrected run then inserts all three.

The two table builders have a smaller version of the same problem. Each creates its table and then its indexes through the caller's command, and the catch only rethrows. If CREATE INDEX ProdutosCodigosBarras0 fails, for instance because an index of that name already exists, ProdutosCodigosBarras is left behind without its index. A second call then fails on the table itself, even if the index conflict has been cleared. With the new lines the table disappears along with the failed index, so the second call starts from the same state as the first.

The obvious tool is BeginTransaction on the connection, but I do not want it here. These methods receive a connection or a command from outside, and I have to assume that some caller may already have a transaction running. Depending on the provider version, a nested begin can throw, or a rollback can take the caller's earlier work with it. A SQLite savepoint fits both situations. With no transaction active, it starts one, and releasing it makes the work permanent. Inside an existing transaction it marks a point to return to, and releasing it leaves the final decision to the caller.

Another option is deleting from Produtos when the copy fails. That would be wrong if the table already held rows before the call, since it would wipe those too. Adding IF NOT EXISTS to the builders would hide the leftovers instead of preventing them, and it would also stop them raising an error when the table is already present, which callers may rely on. Rolling back to a savepoint keeps that error exactly as it is: the first CREATE fails, nothing has changed, and the exception goes up.

The savepoint statements need a command of their own. The builders work by overwriting CommandText on the caller's command, and I would rather not leave a RELEASE statement there after a normal return. I therefore take cmd.Connection and run the savepoint text through a short-lived command. Three small private methods cover opening, releasing and undoing, so all three operations follow the same rule.

Undoing takes two statements. ROLLBACK TO restores the data but leaves the savepoint on the stack, so a RELEASE has to follow, otherwise the connection would stay inside an open transaction. There is also a case where SQLite itself has already cancelled the whole transaction, as it can when the disk is full. ROLLBACK TO then complains that the savepoint does not exist. I ignore a SQLiteException at that point, because the database is already back where it should be and the caller needs to see the first error, not this secondary one.

In the builders, the savepoint is opened just before the try block, so if opening it fails there is nothing to undo and the error goes straight out. In the copy I open it inside the try, after the SQL Server query has started, because the finally block must still dispose of the commands. A flag records whether it was opened. Without the flag, a failed query would attempt a rollback to a savepoint that never existed. The release comes after reader.Close(), so an error while closing the reader also undoes the rows. If the release itself fails, the catch still finds the savepoint and can roll back.

One consequence is worth accepting knowingly. During a long copy the local database now stays locked for writing from the first insert to the last, where before the lock was taken and dropped for each row when no outer transaction existed. Another connection writing to the same file would have to wait. The copy appears to fill a database that is being prepared for a device, so I expect no competing writer, but that should be checked. In return, one grouped write usually costs far less than a separate one per product.

The callers need no changes. SQLToSQLite calls the copy with empty filter strings, and the returns path passes join and filter text with distinct set; both signatures stay as they are. What a caller can notice is that a failed call leaves no partial rows or tables. I also correct the comments beside the loop and the insert, since they say that earlier rows stay.

A test should pin the A1, B2, A1 case: the exception arrives, Produtos is empty, and a corrected run succeeds on the same connection. A second should open an outer transaction, insert a row into Produtos, let the copy fail and check that only that row survives and can still be made permanent. For the barcode builder, I would create a conflicting index named ProdutosCodigosBarras0 on another table, call it, and check that ProdutosCodigosBarras does not exist afterwards.

@@ -211,6 +211,10 @@
             strbld.Append(", MultiplosUnidade real null");
             strbld.Append(")");
 
+            // The table and its indexes are created together or not at all. This is opened outside
+            // the try block, so the catch only runs when there is a savepoint to undo.
+            PontoGravacao_Abre(cmd.Connection, "Produtos_CriaTab");
+
             try
             {
                 cmd.CommandText = strbld.ToString();
@@ -230,9 +234,11 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "Create Index IX_Produto_SubFamilia on Produtos (SubFamilia)";
                 cmd.ExecuteNonQuery();                
+                PontoGravacao_Fecha(cmd.Connection, "Produtos_CriaTab");
             }
             catch
             {
+                PontoGravacao_Desfaz(cmd.Connection, "Produtos_CriaTab");
                 throw;
             }
         }
@@ -243,7 +249,8 @@
         /// inserts each row into the SQLite Produtos table with one parameterised INSERT. IMG == 1
         /// copies photos. InnerAdic is raw join text, WhereAdic holds extra conditions, distinct
         /// adds DISTINCT, and prodbloq == 0 keeps only rows whose situation has Movimenta = 1. Both
-        /// connections must already be open and are left open.
+        /// connections must already be open and are left open. If the copy fails, none of its rows
+        /// stay in Produtos.
         /// </summary>
         public void Produtos_InsertRegistos(System.Data.SqlClient.SqlConnection connSQL, System.Data.SQLite.SQLiteConnection connLite,
             Int32 IMG, string InnerAdic, string WhereAdic, bool distinct, Int32 prodbloq)
@@ -377,14 +384,18 @@
             // The reader is declared outside the try block so that finally can close it, whether
             // the loop ends normally or by exception.
             SqlDataReader reader = null;
+            // Tells the catch block whether there is a savepoint to undo.
+            bool pontoAberto = false;
             cmdLite.CommandText = strbldLite.ToString();
 
             try
             {
-                // Rows are read and inserted one at a time. This method opens no transaction, so
-                // unless the caller started one on connLite, each insert commits on its own, and
-                // rows inserted before a failure stay.
+                // Rows are read and inserted one at a time, all inside one savepoint, so a failure
+                // takes back every row of this copy. If the caller started a transaction on
+                // connLite, its earlier work is kept and it still decides the final commit.
                 reader = cmdSQL.ExecuteReader();
+                PontoGravacao_Abre(connLite, "Produtos_InsertRegistos");
+                pontoAberto = true;
                 while (reader.Read())
                 {
                     // Text columns go through ToString, which turns a database NULL into an empty
@@ -461,16 +472,20 @@
                     cmdLite.Parameters["@PrecoMedioCusto"].Value = MainMod.drdecimal(reader["PrecoMedioCusto"]);
                     cmdLite.Parameters["@MultiplosUnidade"].Value = MainMod.drdecimal(reader["MultiplosUnidade"]);
                     // One insert runs per source row. With the unique index from Produtos_CriaTab,
-                    // a Codigo that repeats in the result throws here and ends the copy, while
-                    // earlier rows stay inserted.
+                    // a Codigo that repeats in the result throws here and ends the copy, and the
+                    // catch block takes back the earlier rows.
                     cmdLite.ExecuteNonQuery();
                 }
                 // This closes the reader on the normal path. The IsClosed check in finally stops
                 // it from being closed a second time.
                 reader.Close();
-
-            }
-            catch (Exception exp) { throw exp; }
+                PontoGravacao_Fecha(connLite, "Produtos_InsertRegistos");
+            }
+            catch (Exception exp)
+            {
+                if (pontoAberto) { PontoGravacao_Desfaz(connLite, "Produtos_InsertRegistos"); }
+                throw exp;
+            }
             finally
             {
                 // finally runs on both success and failure: it closes the reader if it is still
@@ -552,6 +567,8 @@
             strbld.Append(", Quantidade real null");
             strbld.Append(", Observacao text null COLLATE NOCASE");
             strbld.Append(")");
+            // As in Produtos_CriaTab, the table does not stay behind without its index.
+            PontoGravacao_Abre(cmd.Connection, "ProdutosCodBarras_CriaTab");
             try
             {
                 cmd.CommandText = strbld.ToString();
@@ -560,10 +577,54 @@
                 // several rows. Lookups by barcode use it and ignore ASCII letter case.
                 cmd.CommandText = "CREATE INDEX ProdutosCodigosBarras0 ON ProdutosCodigosBarras (CodigoBarras)";
                 cmd.ExecuteNonQuery();
+                PontoGravacao_Fecha(cmd.Connection, "ProdutosCodBarras_CriaTab");
             }
             catch
             {
+                PontoGravacao_Desfaz(cmd.Connection, "ProdutosCodBarras_CriaTab");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a savepoint. Unlike BEGIN, it also works when the caller already has a transaction
+        /// on the connection. It uses its own command, so the caller's CommandText is not touched.
+        /// </summary>
+        private void PontoGravacao_Abre(SQLiteConnection conn, string nome)
+        {
+            PontoGravacao_Executa(conn, string.Format("SAVEPOINT {0}", nome));
+        }
+
+        /// <summary>
+        /// Releases the savepoint and keeps its work. With no outer transaction this commits.
+        /// </summary>
+        private void PontoGravacao_Fecha(SQLiteConnection conn, string nome)
+        {
+            PontoGravacao_Executa(conn, string.Format("RELEASE {0}", nome));
+        }
+
+        /// <summary>
+        /// Takes back everything done since the savepoint and removes it. SQLite may already have
+        /// rolled back the whole transaction by itself, for example on a full disk. The savepoint
+        /// is then gone, and that error is ignored so that the caller sees the original one.
+        /// </summary>
+        private void PontoGravacao_Desfaz(SQLiteConnection conn, string nome)
+        {
+            try
+            {
+                PontoGravacao_Executa(conn, string.Format("ROLLBACK TO {0}", nome));
+                PontoGravacao_Executa(conn, string.Format("RELEASE {0}", nome));
+            }
+            catch (SQLiteException) { }
+        }
+
+        private void PontoGravacao_Executa(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmdPonto = new SQLiteCommand())
+            {
+                cmdPonto.Connection = conn;
+                cmdPonto.CommandText = sql;
+                cmdPonto.ExecuteNonQuery();
             }
         }
         #endregion
